The in-memory log keeps less than the console shows. Each stored entry has only its level, message and time. The calling method's name is printed but never saved. When a warning or error is logged with an exception, only the exception's message text survives; the exception object is lost. Stored entries should keep the caller and the exception so the log can be inspected after the fact.

WriteLog receives a caller name, a level, a message, an optional exception and an optional object. It uses only two of them to build the stored entry: it calls the `LogItem(level, message)` constructor, so `CallerMethod`, `Exception` and `Object` stay null on every entry in `LogFile`. The caller is only concatenated into the console line, and the comment above the Add says so openly. The two exception overloads, `LogWarn(string, Exception)` and `LogError(string, Exception)`, make this worse. They fold `exception.Message` into the text and never pass the exception to WriteLog, so its type, stack trace and inner exception are gone. `LogItem` clearly expects to carry all of this, given its `CallerMethod`, `Exception` and `Object` properties and its many constructors. The `ex` and `obj` parameters of WriteLog exist but are dead.

I want WriteLog to store everything it is handed. I also want the two exception overloads to hand the exception over. One option is a new five-argument constructor on `LogItem`. There is already `LogItem(level, message, exception, obj)`, which also stamps `Timestamp`. Setting `CallerMethod` through an object initializer on that constructor covers the caller without growing the constructor list further, so I take that route. Building the entry from the parameterless constructor would mean setting `Timestamp` by hand. That duplicates what the other constructors do.

The console output must not change. The exception overloads keep appending `" -> " + exception.Message` to the message, and they additionally pass `exception` as the fourth argument. The printed line and the stored `Message` stay byte-for-byte the same. Only the extra properties on the entry are new. The null-message handling (`message ?? ""`) stays. The note that the exception must be non-null still holds, because `exception.Message` is still read. The comment in WriteLog claiming the caller is not stored becomes false, so I rewrite it. Overloads without an exception pass nothing extra, so their entries get `Exception` and `Object` as null, exactly as today, but now with a caller.

Take `LogDebug("OnStart()")` called from `OnStart`. The console still prints "Debug -> OnStart() -> OnStart()". The stored entry now has `CallerMethod` "OnStart" instead of null. For an error logged as `LogError("Could not test url x.", ex)` where `ex.Message` is "timeout", the console and `Message` both still read "Could not test url x. -> timeout". The entry's `Exception` now references `ex` instead of being null.

A test should call each public method from a known method. It should then assert that the last `LogFile` entry has that method's name in `CallerMethod`, the expected `Level` and `Message`, and a non-default `Timestamp`. For the two exception overloads, it should check that `Exception` is the same instance that was passed in. For the plain overloads, it should check that `Exception` stays null.

@@ -46,9 +46,13 @@
 
         private void WriteLog(string caller, LogLevel level, string message, Exception ex = null, object obj = null)
         {
-            // A null message is stored as an empty string; the caller name is printed but not
-            // stored in the LogItem.
-            LogFile.Add(new LogItem(level, message ?? ""));
+            // A null message is stored as an empty string. The caller name, the exception and the
+            // attached object are kept on the LogItem as well, so a stored entry holds everything
+            // the console line was built from.
+            LogFile.Add(new LogItem(level, message ?? "", ex, obj)
+            {
+                CallerMethod = caller
+            });
             // For example, level Debug, caller "OnStart" and message "OnStart()" print "Debug ->
             // OnStart() -> OnStart()".
             Console.WriteLine(level.ToString() + " -> " + caller + "() -> " + message);
@@ -81,8 +85,9 @@
 
         public void LogWarn(string message, Exception exception)
         {
-            // The exception must be non-null, since its Message is appended after " -> ".
-            WriteLog(new StackTrace().GetFrame(1).GetMethod().Name, LogLevel.Warning, message + " -> " + exception.Message);
+            // The exception must be non-null, since its Message is appended after " -> ". The
+            // exception itself is also kept on the stored entry.
+            WriteLog(new StackTrace().GetFrame(1).GetMethod().Name, LogLevel.Warning, message + " -> " + exception.Message, exception);
         }
 
         public void LogError(string message)
@@ -92,7 +97,8 @@
 
         public void LogError(string message, Exception exception)
         {
-            WriteLog(new StackTrace().GetFrame(1).GetMethod().Name, LogLevel.Error, message + " -> " + exception.Message);
+            // As with LogWarn, the exception's Message goes into the text and the exception is kept.
+            WriteLog(new StackTrace().GetFrame(1).GetMethod().Name, LogLevel.Error, message + " -> " + exception.Message, exception);
         }
     }
 
